The selection tests say very little about what deleting a selection leaves behind. The one delete test checks that no selection remains and that the restricted weight condition has no geometry left. It would pass just as well if the condition had never been attached.

Please cover the rest through scripts: the geometry survives and no longer refers to the deleted selection, a condition not restricted to selections stays assigned, and another selection with its own curves is untouched. Every existing check should stay. Stale links after a delete are easy to introduce and hard to notice.

The existing delete case, DeleteSelection_DistanceFromPlane, finishes with two checks. AmSelections.Count is 0, and the condition at id 1 has an AssignedGeometry.Count of 0. Both are worth having, but they look at only one side of what a delete has to clean up.

The first gap is the surface. The script assigns the condition to surface 1, and a comment beside the delete step says that neither lower nor higher entities are included. So the surface should still be there afterwards, with nothing in its AmSelection. Nothing asserts that today. A delete that removed the selection from the collection but left the surface holding the dead object would go through unnoticed.

The second gap is that the condition check can succeed for the wrong reason. A count of 0 is what a correct delete produces, and it is also what I would see if conditionToGeometryAssign had attached nothing. The final state alone cannot tell those two apart, so the test needs a counterpart in which the same steps end with the geometry still attached.

The CanAssignOnlyToSelection flag offers that counterpart. The script sets it to True, and the condition loses its surface once the selection has gone. I read the flag to mean that a restricted condition needs a selection on its geometry, while an unrestricted one does not. If that is right, the same script with the flag at False must leave the condition on the surface. The delete implementation is elsewhere, so this expectation is an inference from the flag and still has to be confirmed by running the test.

To get that pair I turn the body of the present test into a private helper, RunPlaneSelectionDelete, which takes a bool for the flag. Two test methods call it and then make their own assertions. Copying the whole script into a second method would also work, but the value of the comparison is that only one input differs. With two copies, somebody could adjust a coordinate or a distance in one of them and the contrast would quietly stop meaning anything.

MSTest data rows would be another way to run the script twice. I prefer two named methods, because the expected results are opposite and a row-driven test would need a branch around its assertions. Separate names also say which rule broke when one fails, and they avoid relying on data-row support in whichever MSTest version the project uses.

The flag goes into the script text by interpolation. A C# bool formats as True or False whatever the culture, so passing true yields value = "True", which is exactly the text the script contains now. Passing false yields value = "False". I set it explicitly in the unrestricted case too, so that the test does not depend on the default for a weight condition.

Take the restricted input first. Under the present lines the run ends with zero selections and a condition with zero assigned geometry, and the test stops there. Under the new lines the same script must also leave surface 1 in place with a null AmSelection, and its AmConditions must not contain the condition. With the unrestricted input, which has no test at present, the selection count is again 0 and AmSelection is null, but the condition must contain surface 1 and surface 1 must list the condition.

I put the assertions common to both runs at the end of the helper: no selections left, the surface still present, and no selection on it. The existing zero-count check on the condition moves into DeleteSelection_DistanceFromPlane, since it holds only for the restricted run. Nothing the test verifies today is lost, and the script is still executed as a single block with the delete inside it.

The remaining hole is scope. With only one selection in play, a delete that wiped every selection would look the same as one that honoured the id. I therefore add DeleteSelection_KeepsOtherSelection, which has three curves and two selections. Selection 1 covers curves 1 and 2, and selection 2 covers curve 3. Deleting selection 1 must leave a count of 1, with selection 2 still found under its own id and still named "Kept selection".

That test uses two executions, unlike the plane case. The first builds the model, and I check that each curve points at the expected selection before anything is deleted. Only then does the second script run the delete. If the assignments never took effect, the failure shows up before the delete, so a null AmSelection on curves 1 and 2 afterwards really does mean that the delete cleared it. Curve 3 must still refer to the kept selection, and the kept selection must contain curve 3 and not curve 1.

Both selections start out with the name "Distance from line", and the first is renamed before the second is created. That order matters, because selectionEdit finds its target by name and two selections sharing one name would make the edits ambiguous. I also switch AutomaticName off before each rename, so that the custom names are not at the mercy of automatic naming.

I do not finish the new tests with UndoLastAndAsserts. The line test calls it after one script on a model it built entirely by itself, whereas the plane case adds default items first and the two-selection case runs two scripts. What the helper asserts about the remaining state would have to be checked before relying on it in either situation. Undoing a delete is a fair topic for a later test, but it is a different question from what the delete leaves behind.

The header comment also needs attention, because it says that each test executes its script as one block. That stops being true once a test runs a separate delete script, so I reword it and mention what the delete tests examine. No production code is touched. If one of the new assertions fails, it should be treated as a question about the delete behaviour itself, and the expectation should not be relaxed until that question is answered.

@@ -1,8 +1,10 @@
 /*
  * Checks that script text run through ScriptExecuteCommand creates, edits, assigns and deletes
  * selections in the shared DataCenter.Instance. Each test builds a multi-line script with a
- * StringBuilder, executes it as one block, then reads the resulting selections, curves, surfaces
- * and conditions back out of DataCenter. MSTest calls TestInitialize and TestCleanup around every
+ * StringBuilder, executes it, then reads the resulting selections, curves, surfaces and conditions
+ * back out of DataCenter. Most tests run one block; DeleteSelection_KeepsOtherSelection runs its
+ * delete as a second script. The delete tests also check what the deleted selection leaves behind
+ * on geometry, conditions and other selections. MSTest calls TestInitialize and TestCleanup around every
  * test, and both hand off to CommonUnitTestsClass, so each test starts from the state that helper
  * sets up. The line test also undoes the whole script through ScriptingCommon.UndoLastAndAsserts.
  */
@@ -97,6 +99,51 @@
     }
 
     [TestMethod]
+    public void DeleteSelection_KeepsOtherSelection()
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine("line(startPoint = [1.4, -0.9, 0], endPoint = [0.6, -1.5, 0]) # id = 1");
+      sb.AppendLine("line(startPoint = 2, endPoint = [-1.1, 0.2, 0]) # id = 2");
+      sb.AppendLine("line(startPoint = 3, endPoint = [-0.4, 1.2, 0]) # id = 3");
+      // The first selection is renamed before the second one is created, because selectionEdit
+      // finds its target by name.
+      sb.AppendLine("selection(selectionType=\"DistanceFromLine\", name = \"Distance from line\") # id = 1");
+      sb.AppendLine("selectionEdit(name = \"Distance from line\", parameter = \"AutomaticName\", value = \"False\")");
+      sb.AppendLine("selectionEdit(name = \"Distance from line\", parameter = \"Name\", value = \"Deleted selection\")");
+      sb.AppendLine("selectionToGeometryAssign(name = \"Deleted selection\", curves = [1, 2])");
+      sb.AppendLine("selection(selectionType=\"DistanceFromLine\", name = \"Distance from line\") # id = 2");
+      sb.AppendLine("selectionEdit(name = \"Distance from line\", parameter = \"AutomaticName\", value = \"False\")");
+      sb.AppendLine("selectionEdit(name = \"Distance from line\", parameter = \"Name\", value = \"Kept selection\")");
+      sb.AppendLine("selectionToGeometryAssign(name = \"Kept selection\", curves = [3])");
+
+      // --------------------
+      ScriptExecuteCommand.Instance.Execute(sb.ToString());
+
+      // --------------------
+      // The links have to exist before the delete, otherwise the checks after it prove nothing.
+      Assert.AreEqual(DataCenter.Instance.AmSelections.Count, 2);
+      var kept = DataCenter.Instance.AmSelections[2];
+      Assert.AreEqual(DataCenter.Instance.GmCurves[1].AmSelection, DataCenter.Instance.AmSelections[1]);
+      Assert.AreEqual(DataCenter.Instance.GmCurves[2].AmSelection, DataCenter.Instance.AmSelections[1]);
+      Assert.AreEqual(DataCenter.Instance.GmCurves[3].AmSelection, kept);
+
+      // --------------------
+      sb.Clear();
+      sb.AppendLine("delete(deleteLowerEntities = \"False\", deleteHigherEntities = \"False\", selections = [1])");
+      ScriptExecuteCommand.Instance.Execute(sb.ToString());
+
+      // --------------------
+      Assert.AreEqual(DataCenter.Instance.AmSelections.Count, 1);
+      Assert.AreEqual(DataCenter.Instance.AmSelections[2], kept);
+      Assert.AreEqual(kept.Name, "Kept selection");
+      Assert.IsNull(DataCenter.Instance.GmCurves[1].AmSelection);
+      Assert.IsNull(DataCenter.Instance.GmCurves[2].AmSelection);
+      Assert.AreEqual(DataCenter.Instance.GmCurves[3].AmSelection, kept);
+      Assert.IsTrue(kept.AssignedGeometry.Contains(DataCenter.Instance.GmCurves[3]));
+      Assert.IsFalse(kept.AssignedGeometry.Contains(DataCenter.Instance.GmCurves[1]));
+    }
+
+    [TestMethod]
     public void CreateSelection_Quad()
     {
       // Unlike CreateSelection_Line, this test adds default items to the DataCenter before the
@@ -145,6 +192,32 @@
     [TestMethod]
     public void DeleteSelection_DistanceFromPlane()
     {
+      RunPlaneSelectionDelete(true);
+
+      // The condition still exists at id 1, but once the selection is gone it has no assigned
+      // geometry left, and the surface no longer lists it.
+      var condition = DataCenter.Instance.AmConditions[1];
+      Assert.AreEqual(condition.CanAssignOnlyToSelection, true);
+      Assert.IsTrue(condition.AssignedGeometry.Count == 0);
+      Assert.IsFalse(DataCenter.Instance.GmSurfaces[1].AmConditions.Contains(condition));
+    }
+
+    [TestMethod]
+    public void DeleteSelection_KeepsUnrestrictedCondition()
+    {
+      RunPlaneSelectionDelete(false);
+
+      // This condition does not need a selection, so it stays on the surface in both directions.
+      var condition = DataCenter.Instance.AmConditions[1];
+      Assert.AreEqual(condition.CanAssignOnlyToSelection, false);
+      Assert.IsTrue(condition.AssignedGeometry.Contains(DataCenter.Instance.GmSurfaces[1]));
+      Assert.IsTrue(DataCenter.Instance.GmSurfaces[1].AmConditions.Contains(condition));
+    }
+
+    // Assigns a selection and a weight condition to one surface, deletes the selection in the same
+    // script and checks what holds for every condition. The callers check the condition itself.
+    private static void RunPlaneSelectionDelete(bool canAssignOnlyToSelection)
+    {
       DataHelper.AddDefaultItemsToDataCenter(true);
       StringBuilder sb = new StringBuilder();
       sb.AppendLine("line(startPoint = [0.7, -1.9, 0], endPoint = [2.4, -1.7, 0]) # id = 1");
@@ -161,7 +234,7 @@
       sb.AppendLine("selectionEdit(name = \"Distance from plane\", parameter = \"DistanceUnit\", value = \"dm\")");
       sb.AppendLine("selectionToGeometryAssign(name = \"Distance from plane\", surfaces = [1])");
       sb.AppendLine($"condition(name = \"Weight\", subjectType = \"Surface\", conditionType = \"Weight\", loadCase = \"{LoadType.BodyForce.GetName()}\")");
-      sb.AppendLine("conditionEdit(name = \"Weight\", parameter = \"CanAssignOnlyToSelection\", value = \"True\")");
+      sb.AppendLine($"conditionEdit(name = \"Weight\", parameter = \"CanAssignOnlyToSelection\", value = \"{canAssignOnlyToSelection}\")");
       sb.AppendLine("conditionEdit(name = \"Weight\", parameter = \"ActivateWeightZ\", value = \"True\")");
       sb.AppendLine("conditionEdit(name = \"Weight\", parameter = \"WeightZ\", value = -100000)");
       sb.AppendLine("conditionToGeometryAssign(name = \"Weight\", surfaces = [1])");
@@ -174,9 +247,9 @@
 
       // --------------------
       Assert.AreEqual(DataCenter.Instance.AmSelections.Count, 0);
-      // The condition still exists at id 1, but once the selection is gone it has no assigned
-      // geometry left.
-      Assert.IsTrue(DataCenter.Instance.AmConditions[1].AssignedGeometry.Count == 0);
+      // The surface outlives the selection and must not keep a reference to it.
+      Assert.IsNotNull(DataCenter.Instance.GmSurfaces[1]);
+      Assert.IsNull(DataCenter.Instance.GmSurfaces[1].AmSelection);
     }
   }
 }
